The voucher report screen opens with the accounting period and the voucher number range empty every time. Users who run the report month after month have to type the six-character period again. If they press F2 straight away, they get "请先填写会计期".

The screen should fill these fields in when it opens:
- the period and voucher range from the user's last successful query, or
- the current month as the period when nothing has been remembered yet.

Failed or rejected queries must not change what is remembered. A problem reading or writing the remembered values must never block the report.

Today the form's Load handler only passes the 帐套 query to Class1_sm.初始默认值 together with efComboBox1 and efTextBox2. Nothing puts a value in efTextBox4, efTextBox1 or efTextBox3. The F2 handler checks efTextBox4 strictly: it must be non-empty, exactly six characters, and characters five and six must parse to a month from 1 to 12. So a freshly opened form always fails the second check unless the user types a period first. Most runs of a monthly voucher report reuse the same or the current period, so this retyping is the gap worth closing.

The file already imports Microsoft.Win32 without using anything from it. A per-user registry value is the natural store. The alternative the code suggests is another file next to ACAAR01_a.xml in Environment.CurrentDirectory. That directory is overwritten on every successful query and may well be shared between users. HKEY_CURRENT_USER keeps each user's choices apart and needs no new reference.

I keep the subkey path in one private constant, last_criteria_key, next to the 帐套 field. Reading and writing then cannot drift apart. The value names reuse the criteria names the F2 handler already sends: account_perd, voucher_no_from and voucher_no_to. This keeps the mapping obvious, though it touches nothing the service sees.

Reading happens in a new Load_last_criteria, called from FormACAAR01_Load after Class1_sm.初始默认值. The helper still sets the 帐套 defaults exactly as before.

The method first tries to open the key and read the three strings. Any exception is swallowed, because remembering criteria is a convenience and must not stop the form from loading. The method then applies the values:
- A saved period is used only if its trimmed length is six. Otherwise the current month is built from the year with four digits and the month with two. This avoids culture-dependent calendar formatting.
- Each voucher number is applied only if it fits the target box's MaxLength. Text set from code bypasses MaxLength, so I check it explicitly.

Writing happens in a new Save_last_criteria, called inside the F2 try block right after the report is bound to the viewer. That placement matters. Every validation failure returns before it, and so does a nonzero sys_info.flag from acaar01_inq. An exception while reading the XML or building ACAAR01 jumps to the catch before reaching it. So only a query that actually produced a report overwrites the memory.

The method stores the period trimmed, the same way the checks saw it. It stores the two voucher numbers exactly as they were sent, since the handler sends them as typed. Its own try/catch ignores failures. The report is already on screen at that point, and showing an exception text would replace "报表查询成功!" with something misleading.

I deliberately do not remember the 帐套. efComboBox1 is a DropDownList whose items and matching Chinese name in efTextBox2 come from the Class1_sm helpers. Setting its Text from a saved code probably does nothing when the list is not yet filled. It would also leave efTextBox2 out of step. A company the user has since lost rights to in tacaamk would silently survive as well. The helper already picks a default company, so leaving that choice to it is safer.

Example with the present lines: the form opens, the user keeps the default company and presses F2. The message is "请先填写会计期" and focus goes to efTextBox4.

Under the new lines, with no saved key, opening the form in May 2024 shows 202405 in efTextBox4. Pressing F2 passes all period checks and calls acaar01_inq.

Suppose a user then queries 202403 with voucher from 0000012 and an empty "to", and the report builds. The next opening shows 202403, 0000012 and an empty "to". An empty saved "to" is written as an empty string and read back as one, so the range is restored faithfully rather than left stale.

A saved period of 2024, only four characters (for example after manual registry editing), fails the length test and falls back to the current month. A saved "from" of eight characters is longer than efTextBox1's MaxLength of 7, so it is ignored and the box stays empty. The month check is not repeated on load. Only periods that already passed F2 get saved, and F2 still rejects a bad month with "会计期格式错误!" if one ever appears.

The F2 validation, the criteria sent to the service, the XML files and the report binding all stay as they are. The only difference visible to a caller of the form is the pre-filled fields.

The header comment and the Load handler's summary need updating to describe the new behaviour. Otherwise they would claim the Load handler only sets the helper's defaults.

A test should pin down four things:
- a fresh profile gets the current yyyyMM period and empty voucher boxes;
- a successful query's values come back on the next load;
- a failed validation, or a nonzero service flag, leaves the previously saved values untouched;
- malformed saved values fall back as described instead of reaching the text boxes.

@@ -4,7 +4,8 @@
  * handler checks the input and sends the criteria to the "acaar01_inq" service. It then writes the
  * reply's two blocks to XML files, reads them into a DataSet shaped by AAR01.xsd, and binds that
  * DataSet to the ACAAR01 Crystal report in the viewer. The constructor builds the 帐套 query, which
- * the Load and drop-down handlers later use.
+ * the Load and drop-down handlers later use. The period and voucher range of the last query that
+ * produced a report are kept per user in the registry and filled in again when the form loads.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// handed to the Class1_sm helpers by the Load and drop-down handlers.
         /// </summary>
         public string 帐套;
+
+        /// <summary>
+        /// Subkey of HKEY_CURRENT_USER holding the accounting period and voucher number range of the
+        /// last query whose report was built.
+        /// </summary>
+        private const string last_criteria_key = "Software\\AC\\ACAAR01";
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -248,6 +255,48 @@
             EIInfo in_aa = new EIInfo();
             帐套 = "select company_code as 帐套代码, company_cname as 帐套中文名称 from tacaam1 where company_code in ( select company_code from tacaamk where user_id = '" + (in_aa.sys_info.userid ?? "").Replace("'", "''") + "') order by company_code";
         }
+        /// <summary>
+        /// Fills the accounting period and voucher range with the values of the last successful
+        /// query. Without a saved six-character period the current month is used, e.g. 202405 in
+        /// May 2024. An unreadable key counts as no saved values; voucher numbers longer than the
+        /// box allows are ignored.
+        /// </summary>
+        private void Load_last_criteria()
+        {
+            string perd = null;
+            string from = null;
+            string to = null;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(last_criteria_key))
+                {
+                    if (key != null)
+                    {
+                        perd = key.GetValue("account_perd") as string;
+                        from = key.GetValue("voucher_no_from") as string;
+                        to = key.GetValue("voucher_no_to") as string;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Remembering the criteria is only a convenience, so a key that cannot be read is ignored.
+            }
+
+            if (perd != null && perd.Trim().Length == 6)
+            {
+                efTextBox4.Text = perd.Trim();
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                efTextBox4.Text = string.Format("{0:0000}{1:00}", now.Year, now.Month);
+            }
+            if (from != null && from.Length <= efTextBox1.MaxLength)
+                efTextBox1.Text = from;
+            if (to != null && to.Length <= efTextBox3.MaxLength)
+                efTextBox3.Text = to;
+        }
         #region -- F2 内部业务执行 --
         private void FormACAAR01_EF_DO_F2(object sender, EF_Args e)
         {
@@ -333,6 +382,7 @@
                 rpt.SetDataSource(ds);
                 crystalReportViewer1.ReportSource = rpt;
                 this.Cursor = Cursors.Default;
+                Save_last_criteria();
                 base.EFMsgInfo = "报表查询成功!";
             }
             catch (Exception ee)
@@ -343,6 +393,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the criteria of a query whose report was built, so the next opening of the form
+        /// starts from them. Failing to write the key does not affect the report already shown.
+        /// </summary>
+        private void Save_last_criteria()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(last_criteria_key))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue("account_perd", efTextBox4.Text.Trim());
+                        key.SetValue("voucher_no_from", efTextBox1.Text);
+                        key.SetValue("voucher_no_to", efTextBox3.Text);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The report is already shown; a key that cannot be written only loses the memory.
+            }
+        }
 
         /// <summary>
         /// The list is refilled from the 帐套 query on every drop-down, with efTextBox2 passed to the
@@ -354,11 +427,13 @@
         }
 
         /// <summary>
-        /// On load the same helper, query and controls are used to set the default values.
+        /// On load the same helper, query and controls are used to set the default values, and the
+        /// period and voucher range are then filled from the last successful query.
         /// </summary>
         void FormACAAR01_Load(object sender, EventArgs e)
         {
             Class1_sm.初始默认值(帐套, efComboBox1, efTextBox2, sender);
+            Load_last_criteria();
         }
 
 
